The client RPC middleware turns every WebSocket request into an RPC connection, whatever URL it arrives on. That leaves no room for other WebSocket endpoints in the same app, and stray socket requests get accepted as RPC clients. Registering the API should optionally take a path, so that only WebSocket requests under that path become RPC connections. Calling it without a path should behave exactly as it does today.

Today `UseClientRpcApi` installs a single `app.Use` delegate. Its only test is `context.WebSockets?.IsWebSocketRequest ?? false`. Any request that passes is accepted with `AcceptWebSocketAsync`, wrapped by `factory.CreateConnection`, added to `connectionMgr` and held open for the length of `connection.Run()`. The request path plays no part. A WebSocket upgrade to `/rpc`, to `/` or to `/some/other/socket` all become RPC connections and count toward `connectionMgr.Count`. Hub disconnection depends on that count, so an unrelated socket that closes can also affect whether `hubservice.DisconnectFromAllHubs()` runs. This middleware is also greedy: it never calls `next()` for a WebSocket request, so any other socket endpoint registered later in the pipeline can never be reached.

I want an optional `path` parameter on `UseClientRpcApi`, defaulting to null. When it is null or empty, nothing changes. When it is set, a WebSocket request only becomes an RPC connection if `context.Request.Path.StartsWithSegments(rpcPath)`. Every other request, WebSocket or not, falls through to `await next()`. I considered putting the path in the options that `AddClientRpcApi` registers. But where something sits in the HTTP pipeline is a concern of the `Use...` call, not of the service container. The `ClientRpcHubRequestHandler.Options` there are about RPC behaviour such as `IsEv3`. An optional argument keeps every existing `UseClientRpcApi()` call compiling and behaving the same.

I build the `PathString` once, when the pipeline is built, not inside the delegate. `new PathString(value)` throws if a non-empty value does not start with '/'. Building it up front means a misconfigured path such as "rpc" fails at startup with an `ArgumentException`, not on the first socket request. Null and empty both map to `PathString.Empty`, whose `HasValue` is false, and that is the "match everything" case. I need `using Microsoft.AspNetCore.Http;` to name `PathString`. The comment that says only a missing WebSocket feature goes on to the next middleware becomes incomplete, so it has to mention a path mismatch as well.

`StartsWithSegments` matches on segment boundaries and ignores case by default. With path "/rpc", a WebSocket request to "/rpc" or "/RPC/session" is accepted, while "/rpcx" and "/" are passed on. With no path, a WebSocket request to "/" is accepted exactly as now. The rest of the flow after the check is unchanged: add, run, remove, then disconnect hubs when the count reaches zero. A request that is not a WebSocket request under "/rpc" still goes to `next()`, as before.

Tests should pin down four cases. With no path, any WebSocket request is accepted. With "/rpc", "/rpc/x" is accepted but "/rpcx" and "/other" reach the next middleware without touching `connectionMgr`. Non-WebSocket requests to "/rpc" still go to `next()`. A path lacking the leading slash throws when `UseClientRpcApi` is called.

@@ -12,6 +12,7 @@
 using Com.Lego.Flipper.Windows.Hub;
 using Com.Lego.Flipper.Windows.Rpc;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -60,8 +61,12 @@
             return services;
         }
 
-        public static IApplicationBuilder UseClientRpcApi(this IApplicationBuilder app)
+        public static IApplicationBuilder UseClientRpcApi(this IApplicationBuilder app, string path = null)
         {
+            // With no path every WebSocket request becomes an RPC connection. With a path, only
+            // WebSocket requests under it do. The PathString is built here so that a malformed path
+            // fails when the pipeline is built instead of on the first request.
+            var rpcPath = string.IsNullOrEmpty(path) ? PathString.Empty : new PathString(path);
             var services = app.ApplicationServices;
             var factory = services.GetService<IClientRpcConnectionFactory>();
             var connectionMgr = services.GetService<IClientRpcConnectionManager>();
@@ -69,9 +74,11 @@
 
             app.Use(async (context, next) =>
             {
-                // The null check covers a request with no WebSocket feature, which goes on to the
-                // next middleware.
-                if (context.WebSockets?.IsWebSocketRequest ?? false)
+                // The null check covers a request with no WebSocket feature. Such a request goes on
+                // to the next middleware, as does a WebSocket request outside the configured path.
+                var matchesPath = !rpcPath.HasValue || context.Request.Path.StartsWithSegments(rpcPath);
+
+                if (matchesPath && (context.WebSockets?.IsWebSocketRequest ?? false))
                 {
                     var ws = await context.WebSockets.AcceptWebSocketAsync();
                     var connection = factory.CreateConnection(ws);
